The three database actions on the main window (Save as XBRL, New Report, New Model) each repeat the same connection probe: create a context, open and close the connection, and on failure show the "database file is not available" message, dispose and leave. The two reset actions also spell out a DELETE plus identity reseed statement pair for every table, and a typo in one table name would silently make the pair disagree. Please fold this repetition into one shared probe and one per-table clear step, so the handlers read as lists of tables. Messages, SQL text and table order must stay exactly as today.

Three menu handlers in this window touch the database, and all three begin the same way. Each creates an SBRMEntities context, opens and closes its connection inside a try, and catches System.Data.Common.DbException. On that exception each shows "The database file is not available. Try creating database first.", disposes the context and returns. The only differences are indentation and the comments around the block: Save as XBRL runs it at the top of the method, while New Report and New Model run it inside the Yes branch of their confirmation box.

The two reset handlers then run a long sequence of ExecuteSqlCommand calls. Most tables get two statements in a row, "DELETE FROM [X]" and then "DBCC CHECKIDENT ('X', RESEED, 1)". The table name is typed twice per table, once in brackets and once in quotes, across seven tables in New Report and nine tables in New Model. Nothing ties the two copies of a name together. If someone adds a table and mistypes one of the two names, the delete and the reseed act on different tables, or the reseed fails and leaves the reset half done. The probe has the same weakness on a smaller scale: three copies of one message and one dispose-and-return path have to be kept in step by hand.

My plan is two private static helpers on the form. The first creates the context, runs the open/close probe, and on a DbException shows the existing message, disposes the context and returns null. Otherwise it returns the context with its connection closed, just as the inline code leaves it now. Each handler then calls it and returns when it gets null. The second helper takes the context and a table name, and runs exactly the two statements each reset issues today, built from that one name, so the bracketed and the quoted spelling can never drift apart.

I am keeping the probe helper as a function that returns the context instead of one that takes a callback with the work to do. A callback would change where the context is disposed, and Save as XBRL hands the context to TaxonomyCreator and disposes it only after the save dialog. Returning the context keeps every handler's lifetime handling where it is. I also keep the failure message inside the helper. The message is identical in all three places, and moving it out would just bring the duplication back at each call site.

One tempting larger step is to have New Model call a shared "clear report tables" routine, since its comment says the model reset covers every report table. I am not doing that, because the order differs. New Report clears Fact, Context, Unit, Period, Dimension, UnitMeasure, ParentheticalExplanation. New Model clears Dimension early, right after Structures and before Terms and Rules, and only then Fact and the rest. Foreign keys between these tables probably depend on that order, so each handler keeps its own list in its own order, one ClearTable call per table.

The statements that are not a DELETE plus reseed pair stay as they are. New Model's two TRUNCATE TABLE statements for Associations and Labels remain separate calls. Rules is still emptied with a plain DELETE and no reseed, so its comment stays true. The comment explaining that TRUNCATE needs no CHECKIDENT while the DELETE-based tables do is still accurate, because those tables now get their reseed through the helper.

The comments inside the handlers need care. Save as XBRL's comment says the instance is handed to TaxonomyCreator after the probe has closed its connection, and that is still true. The catch block's note about disposing before an early return moves into the helper, where the dispose now lives. The long explanation in New Report about reseeding, including the detail that the next id is 2 after RESEED 1 on a table that has held rows, belongs with the statement that does the reseed, so it moves to the helper's summary. The remark that each statement runs on its own, and that a failure midway leaves earlier tables cleared, still describes the sequence of calls, so it stays in the handler.

While I am in these handlers I am also dropping the trailing else-if branches. They test for No or Cancel and then just return at the end of the method. Falling off the end does the same, so removing them changes nothing for No, Cancel or closing the box. The comment above the question, that only Yes continues, stays correct, because the only code that does anything is inside the Yes branch.

Two examples show the behaviour is unchanged. Take the Fact table in New Report. Today the handler sends "DELETE FROM [Fact]" and then "DBCC CHECKIDENT ('Fact', RESEED, 1)". With the helper, ClearTable(dbContext, "Fact") builds "DELETE FROM [" + "Fact" + "]", which is "DELETE FROM [Fact]", and "DBCC CHECKIDENT ('" + "Fact" + "', RESEED, 1)", which is "DBCC CHECKIDENT ('Fact', RESEED, 1)". Both are byte-for-byte the same strings in the same order. For ParentheticalExplanation the result is likewise "DELETE FROM [ParentheticalExplanation]" followed by "DBCC CHECKIDENT ('ParentheticalExplanation', RESEED, 1)".

For the missing-database case, take New Model with the database file absent. Today the user answers Yes, Open throws a DbException, the message box appears, the context is disposed and the handler returns before the TRUNCATE statements. With the helper, Open throws inside it, the same message appears, the helper disposes the context and returns null, and the handler returns before any SQL. Save as XBRL behaves the same way: the save dialog is never created, as before. Nothing is left for the handler to dispose, because the helper already did that.

Table names are only ever passed as string literals written in this file, so building the SQL by concatenation is fine here. The helper is private and only these handlers call it. Exceptions from ExecuteSqlCommand still propagate as they do now, leaving the handler before Dispose. That is the current behaviour, and this refactor is not meant to change it.

A test should pin down the exact SQL sequence. With a recording stand-in for the command execution, New Report should issue its fourteen statements and New Model its twenty-one statements in the present order, with Rules getting only its DELETE. The probe failure path should show the one message and issue no statements for all three actions. Callers outside this form only construct it and pass it to Application.Run, and neither helper changes anything they can see.

@@ -24,6 +24,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a context and probes that the database is reachable by opening and closing its
+        /// connection. When the connection cannot be opened the user is told, the context is
+        /// disposed and null is returned; otherwise the context comes back with its connection
+        /// closed and the caller disposes it.
+        /// </summary>
+        private static SBRMEntities OpenCheckedContext()
+        {
+            var dbContext = new SBRMEntities();
+            try
+            {
+                dbContext.Database.Connection.Open();
+                dbContext.Database.Connection.Close();
+            }
+            catch (System.Data.Common.DbException)
+            {
+                MessageBox.Show("The database file is not available. Try creating database first.");
+                dbContext.Dispose();
+                return null;
+            }
+            return dbContext;
+        }
+
+        /// <summary>
+        /// Empties a table with DELETE and then reseeds its identity so new rows number from the
+        /// start again; with an increment of 1, SQL Server gives the next row id 2 after RESEED 1
+        /// on a table that has held rows.
+        /// </summary>
+        private static void ClearTable(SBRMEntities dbContext, string tableName)
+        {
+            dbContext.Database.ExecuteSqlCommand("DELETE FROM [" + tableName + "]");
+            dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('" + tableName + "', RESEED, 1)");
+        }
+
         #region event handling
 
         #region menus
@@ -63,22 +97,11 @@
         private void bbiSaveAsXBRL_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The same instance is handed to TaxonomyCreator after the probe has closed its
-            // connection, and disposed when the export is done.
-            var dbContext = new SBRMEntities();
-            try
-            {
-                // Opening and closing the connection only probes that the database is reachable; a
-                // missing database surfaces as a DbException and stops before any export work
-                // starts.
-                dbContext.Database.Connection.Open();
-                dbContext.Database.Connection.Close();
-            }
-            catch (System.Data.Common.DbException)
-            {
-                // The context is disposed here because returning early skips the Dispose call at
-                // the end of the method.
-                MessageBox.Show("The database file is not available. Try creating database first.");
-                dbContext.Dispose();
+            // connection, and disposed when the export is done. A missing database stops the
+            // handler before any export work starts; the probe has already disposed its context.
+            var dbContext = OpenCheckedContext();
+            if (dbContext == null)
+            {
                 return;
             }
             
@@ -125,44 +148,24 @@
 
             if (dlgResult == DialogResult.Yes)
             {
-                var dbContext = new SBRMEntities();
-                try
+                // Same reachability probe as Save as XBRL; nothing is deleted unless the
+                // connection opens.
+                var dbContext = OpenCheckedContext();
+                if (dbContext == null)
                 {
-                    // Same reachability probe as Save as XBRL; nothing is deleted unless the
-                    // connection opens.
-                    dbContext.Database.Connection.Open();
-                    dbContext.Database.Connection.Close();
-                }
-                catch (System.Data.Common.DbException)
-                {
-                    MessageBox.Show("The database file is not available. Try creating database first.");
-                    dbContext.Dispose();
                     return;
                 }
-                
-                // Each table is emptied and then its identity reseeded so new rows number from the
-                // start again; with an increment of 1, SQL Server gives the next row id 2 after
-                // RESEED 1 on a table that has held rows. Each statement runs on its own, so a
-                // failure midway leaves earlier tables already cleared.
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Fact]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Fact', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Context]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Context', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Unit]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Unit', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Period]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Period', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Dimension]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Dimension', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [UnitMeasure]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('UnitMeasure', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [ParentheticalExplanation]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('ParentheticalExplanation', RESEED, 1)");
+
+                // Each table is emptied and its identity reseeded in turn. Each statement runs on
+                // its own, so a failure midway leaves earlier tables already cleared.
+                ClearTable(dbContext, "Fact");
+                ClearTable(dbContext, "Context");
+                ClearTable(dbContext, "Unit");
+                ClearTable(dbContext, "Period");
+                ClearTable(dbContext, "Dimension");
+                ClearTable(dbContext, "UnitMeasure");
+                ClearTable(dbContext, "ParentheticalExplanation");
                 dbContext.Dispose();
-            }
-            else if (dlgResult == DialogResult.No || dlgResult == DialogResult.Cancel)
-            {
-                return;
             }
 
         }
@@ -176,50 +179,30 @@
 
             if (dlgResult == DialogResult.Yes)
             {
-                var dbContext = new SBRMEntities();
-                try
+                var dbContext = OpenCheckedContext();
+                if (dbContext == null)
                 {
-                    dbContext.Database.Connection.Open();
-                    dbContext.Database.Connection.Close();
-                }
-                catch (System.Data.Common.DbException)
-                {
-                    MessageBox.Show("The database file is not available. Try creating database first.");
-                    dbContext.Dispose();
                     return;
                 }
-                
+
                 // TRUNCATE removes all rows and resets any identity to its seed in one statement,
                 // so these two tables need no CHECKIDENT; the DELETE-based tables need the
                 // explicit reseed.
                 dbContext.Database.ExecuteSqlCommand("TRUNCATE TABLE [Associations]");
                 dbContext.Database.ExecuteSqlCommand("TRUNCATE TABLE [Labels]");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Structures]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Structures', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Dimension]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Dimension', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Terms]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Terms', RESEED, 1)");
+                ClearTable(dbContext, "Structures");
+                ClearTable(dbContext, "Dimension");
+                ClearTable(dbContext, "Terms");
                 // Rules is emptied without a reseed, so its identity values, if any, keep counting
                 // from where they were.
                 dbContext.Database.ExecuteSqlCommand("DELETE FROM [Rules]");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Fact]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Fact', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Context]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Context', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Unit]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Unit', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [Period]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('Period', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [UnitMeasure]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('UnitMeasure', RESEED, 1)");
-                dbContext.Database.ExecuteSqlCommand("DELETE FROM [ParentheticalExplanation]");
-                dbContext.Database.ExecuteSqlCommand("DBCC CHECKIDENT ('ParentheticalExplanation', RESEED, 1)");
+                ClearTable(dbContext, "Fact");
+                ClearTable(dbContext, "Context");
+                ClearTable(dbContext, "Unit");
+                ClearTable(dbContext, "Period");
+                ClearTable(dbContext, "UnitMeasure");
+                ClearTable(dbContext, "ParentheticalExplanation");
                 dbContext.Dispose();
-            }
-            else if (dlgResult == DialogResult.No || dlgResult == DialogResult.Cancel)
-            {
-                return;
             }
         
         }
